Achievement sending can get stuck for the rest of the session. All platforms share one send, so a platform that never finishes initializing, or never answers a report, holds up every other platform and every later change. Deactivating the object in the middle of a send has the same effect.

Platforms should be served independently, side by side, with one report at a time on each. An unanswered report should be given up after about half a minute, and a logout should end that platform's send. A send interrupted by disabling the component should stop there and resume when it is enabled again.

The header comment describes the present design plainly: one coroutine, C_SendProgress, goes through each logged-in social, reports one achievement at a time, and _sending keeps it to a single sender. That is simple, but it means every wait inside the coroutine is a wait for everybody. Two of those waits have no way out except the platform behaving well.

The first is the loop on socialAchievements.isInitialized. Its own comment says it waits with no time limit. If the component never initializes, the coroutine stays there, _sending stays true, and SendProgress does nothing from then on because it only starts the coroutine when _sending is false. The second is the loop on wait after ReportAchievement. Only the callback clears wait, so a callback that never arrives has exactly the same result.

Take two logged-in platforms, the first stuck with isInitialized false, and one achievement at 4 of 10 that the second platform still holds at zero. Under the present lines the coroutine never leaves the first platform, so the second gets no report at all, and a later rise to 5 only sets _changed, which nobody reads. With independent sends the second platform gets its 4 of 10 report straight away and the 5 when it comes, while the first simply keeps waiting on its own.

The third way to get stuck is the object itself. Unity ends a MonoBehaviour's coroutines when its game object is deactivated, and the line that sets _sending back to false is the last one in the coroutine, so it never runs in that case. OnDisable today only unsubscribes from the three events. After reactivation the events are back, but _sending is still true and SendProgress refuses to start anything.

I considered keeping the single loop and putting a time limit on both waits. That stops the permanent hang, but a slow platform still delays the others by the full limit on every pass, and for initialization there is no good number: a slow start is legitimate, and giving up would need some later trigger to try again. Splitting the work per platform removes the need for a limit on initialization, because a wait that only concerns one platform costs the others nothing.

So C_SendProgress becomes a dispatcher. It keeps its role of reacting to _changed, but for each eligible social it marks a small per-platform state as changed and starts C_SendToPlatform if that platform is not already sending. The dispatcher no longer yields while it goes through the socials, so it finishes quickly and _sending is soon false again. It also means the collection of socials is not being enumerated across frames, which is probably safer if a platform can register late.

The per-platform coroutine repeats the old scheme on a smaller scale: loop while changed is set, and make one more pass if something arrives during the current one. The order matters in one spot. I clear changed after the initialization wait rather than before it, because the pass that follows reads current progress anyway. Ten changes during a long initialization therefore cost one pass, not two. A change that arrives during the reports sets the flag again and does get its extra pass.

Logout needs an answer now that a wait can be long. The initialization wait runs only while social.isLoggedIn holds, and the achievement loop checks it before each report. Leaving at that point loses nothing, since the header says a login on a platform with achievement support starts a send, and a pass compares against the platform's loaded value. If the logout happens during initialization, changed is cleared, the reporting block is skipped, and the loop ends instead of spinning.

For the report itself I do want a limit, because a missing answer would otherwise still block the remaining achievements on that platform. With three achievements due and no answer to the first, the present code never reaches the second and third. With a limit of 30 seconds the first is given up, a line is logged, and the second is reported. Moving on matches how the callback is treated already: it ignores its result, so a failure also leads to the next achievement. An abandoned report can be tried again on a later pass if the platform still holds less than the local progress.

The clock for that limit is Time.realtimeSinceStartup, so a paused time scale does not stretch it. The cost is that time spent with the app suspended probably counts as well, and a report may be given up right after resuming. That is mild, as the request may still succeed and a late callback only clears a wait variable declared inside that loop iteration, so it cannot release the wait of a different report.

For disabling, OnDisable records whether the dispatcher or any platform was still busy by setting _changed, then stops all coroutines and clears both kinds of state. OnEnable calls SendProgress when _changed is set. On the very first enable the flag is false, so nothing starts early. Stopping explicitly matters because disabling only the component leaves Unity coroutines running; without the stop, clearing the state would allow two senders for one platform after re-enabling. The visible difference is that such a send now pauses until the component is enabled again. A report in flight at that moment may be sent a second time, with a value read afresh.

SendProgress keeps its signature and its meaning for outside callers: it still starts the coroutine only when it is not running, and _changed still decides whether there is anything to do. I key the state by SocialBase, since that is the object whose login status the coroutine follows. A new object for the same platform would then get fresh state of its own.

What does change is that two platforms can have a report open at the same moment. Within one platform the order and the one-at-a-time rule stay, because a single coroutine handles it and the sending flag prevents a second. I expect the platform components to be independent of each other, but that still has to be checked for any that share a native plugin or a login dialog.

A test should use two fake platforms. With one that never initializes, the other must receive its report, and a later progress change must reach it too. With one that swallows the first callback, the second achievement must follow once the limit passes and not before. A logout during a report must stop further reports to that platform. Finally, deactivating the object in the middle of a report and reactivating it must lead to a new pass, while a first activation with no change must start none.

@@ -2,10 +2,12 @@
  * Keeps social platform achievements in step with local progress. Awake creates one
  * GameSocialAchievement per database item. A login on a platform with achievement support, or a
  * profile change that alters any progress, sets _changed and starts C_SendProgress. The coroutine
- * waits for app init and server login. Then, for each logged-in social with an achievement
- * component, it reports every achievement whose local fraction is ahead of the platform's loaded
- * value, one report at a time. The _sending flag keeps to a single sender, and the outer loop
- * repeats while changes keep arriving during a send.
+ * waits for app init and server login. Then it starts C_SendToPlatform for each logged-in social
+ * with an achievement component, or flags the change there if that platform is already sending.
+ * C_SendToPlatform reports every achievement whose local fraction is ahead of the platform's
+ * loaded value, one report at a time, and repeats while changes keep arriving during a send.
+ * Platforms send side by side, so one that stalls does not hold up the others. Disabling the
+ * component stops all sends, and enabling it again resumes them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,22 @@
 {
 public class GameSocialAchievements : MonoBehaviour, IDebuggable
 {
+    /// <summary>
+    /// The sending state of one platform.
+    /// </summary>
+    private class PlatformSender
+    {
+        /// <summary>
+        /// True when progress may have changed since the current pass over the achievements began.
+        /// </summary>
+        public bool changed;
+
+        /// <summary>
+        /// True while C_SendToPlatform runs for the platform.
+        /// </summary>
+        public bool sending;
+    }
+
     private Dictionary<GameSocialAchievementInfo, GameSocialAchievement> _achievements =
         new Dictionary<GameSocialAchievementInfo, GameSocialAchievement>();
 
@@ -32,6 +50,16 @@
 
     public DebugSettings debugSettings;
 
+    /// <summary>
+    /// Seconds to wait for the answer to one report before going on to the next achievement.
+    /// </summary>
+    private const float ReportTimeout = 30f;
+
+    private Dictionary<SocialBase, PlatformSender> _senders = new Dictionary<SocialBase, PlatformSender>();
+
+    /// <summary>
+    /// True while C_SendProgress runs. The platforms keep their own flags in _senders.
+    /// </summary>
     private bool _sending;
 
     private bool _wasLoggedIn;
@@ -56,6 +84,12 @@
         SocialBase.loggedIn += this.OnLoggedIn;
         ServerProfile.beforeProfileChanged += this.OnBeforeProfileChanged;
         ServerProfile.profileChanged += this.OnProfileChanged;
+
+        // Resumes a send that OnDisable cut short.
+        if (this._changed)
+        {
+            this.SendProgress();
+        }
     }
 
     private void OnDisable()
@@ -63,14 +97,25 @@
         SocialBase.loggedIn -= this.OnLoggedIn;
         ServerProfile.beforeProfileChanged -= this.OnBeforeProfileChanged;
         ServerProfile.profileChanged -= this.OnProfileChanged;
+
+        // Deactivating the object ends its coroutines before they can reset their flags, so that
+        // is done here. An unfinished send is remembered in _changed for the next OnEnable.
+        if (this._sending || this._senders.Values.Any(s => s.sending))
+        {
+            this._changed = true;
+        }
+
+        this.StopAllCoroutines();
+        this._sending = false;
+        this._senders.Clear();
     }
 
     public void SendProgress()
     {
         if (!this._sending)
         {
-            // This is reached only when no send is running. A send that is already running picks
-            // up new changes through _changed instead.
+            // This is reached only when C_SendProgress is not running. A run in progress picks up
+            // new changes through _changed instead. Platforms may still be sending at this point.
             this.RestartCoroutine(this.C_SendProgress);
         }
     }
@@ -117,17 +162,50 @@
                     continue;
                 }
 
-                // Waits with no time limit for the platform component to initialize before its
-                // loaded progress is read.
-                while (!socialAchievements.isInitialized)
+                // A platform that is already sending only gets its flag set, and makes one more
+                // pass when the current one ends.
+                PlatformSender sender = this.GetSender(social);
+                sender.changed = true;
+                if (!sender.sending)
                 {
-                    yield return null;
+                    this.StartCoroutine(this.C_SendToPlatform(social, socialAchievements, sender));
                 }
-
+            }
+        }
+
+        this._sending = false;
+    }
+
+    private IEnumerator C_SendToPlatform(SocialBase social, SocialAchievementable socialAchievements,
+        PlatformSender sender)
+    {
+        sender.sending = true;
+
+        while (sender.changed)
+        {
+            // Waits for the platform component to initialize before its loaded progress is read.
+            // Only a logout ends the wait early, as the next login starts a new send.
+            while (social.isLoggedIn && !socialAchievements.isInitialized)
+            {
+                yield return null;
+            }
+
+            // The flag is cleared after the wait, because the pass below covers every change that
+            // arrived during it. A change during the pass sets it again and causes one more loop.
+            sender.changed = false;
+
+            if (social.isLoggedIn)
+            {
                 this.LogFormat("Report achievements to {0}", socialAchievements.info.name);
 
                 foreach (SocialAchievementInfo achievementInfo in GetAchievements(social.info))
                 {
+                    // After a logout the remaining achievements are left for the next login.
+                    if (!social.isLoggedIn)
+                    {
+                        break;
+                    }
+
                     GameSocialAchievementInfo gameAchievement = achievementInfo.achievement;
 
                     int currentValue = this.GetAchievementProgress(gameAchievement);
@@ -153,15 +231,34 @@
                     socialAchievements.ReportAchievement(achievementInfo.platformKey, currentValue, maxValue,
                         r => { wait = false; });
 
-                    while (wait)
+                    // An answer that never comes is treated like a failure once the time is up.
+                    float deadline = Time.realtimeSinceStartup + ReportTimeout;
+                    while (wait && social.isLoggedIn && Time.realtimeSinceStartup < deadline)
                     {
                         yield return null;
                     }
+
+                    if (wait)
+                    {
+                        this.LogFormat("No answer to the report of {0}", achievementInfo.achievement.name);
+                    }
                 }
             }
         }
 
-        this._sending = false;
+        sender.sending = false;
+    }
+
+    private PlatformSender GetSender(SocialBase social)
+    {
+        PlatformSender sender;
+        if (!this._senders.TryGetValue(social, out sender))
+        {
+            sender = new PlatformSender();
+            this._senders.Add(social, sender);
+        }
+
+        return sender;
     }
 
     private int GetAchievementProgress(GameSocialAchievementInfo info)
